What the two machine info panels show for a vehicle is decided in three unrelated places: one for the labels, one for the icons, and one for whether the panels appear while driving. Nothing ties them together. The pushback, jet bridge and food truck have labels but only get an icon by falling through to a default, and the follow-me car is shown while driving without any label. Adding or adjusting a vehicle should mean describing its panels once, in one place. Everything a player sees today, for every vehicle, must stay exactly the same.

The info panels are driven by three private switches over CarType. GetMachineName turns a type and a panel id into a label, GetMachineIconType turns the same pair into a MachineIconType, and GetVisibleInNormal decides whether both panels appear while the car is in the normal state. Each switch has its own default, and each lists a different set of types. To know what a single vehicle shows, I have to read all three and combine the answers in my head.

The lists have already drifted apart. PUSHBACK, JET_BIRGE and FOOD all have labels in GetMachineName, but none has a case in GetMachineIconType, so they end up on WORK through the default. That may well be the intended icon, but the code cannot tell an intention from an omission. FOLLOW_ME is the opposite case: it is listed in GetVisibleInNormal, so its panels appear, yet it has no label and therefore no icon. These results come from the gaps between the switches and are written down nowhere.

The cause is the shape of the data. A vehicle's panels are one small record made of two labels, two icons and one flag, and the present code slices that record by attribute instead of keeping it whole. A new vehicle needs up to three coordinated additions, and forgetting one gives no compile error, just a blank label, a generic icon or a panel that stays hidden during driving.

I want one entry per car type. A MachinePanel holds a label key and an icon. A MachineLayout holds the first panel, the second panel and the normal-state flag. A table maps each car type to its layout, and GetMachineLayout does the lookup, falling back to a default layout with no label and hidden panels. The fallback matches what the three defaults give today: an empty name, no icon because the name is empty, and false for visibility.

The smaller alternative is to leave the switches and add the missing icon cases. That would document three vehicles and leave the structure that let them drift. Another option is a single switch that builds a layout for each case, but it would create new objects on every call, and this lookup runs every frame while there is a driver. A table built once expresses the same thing without that cost and reads better as data.

I key the dictionary by the integer value of CarType rather than by the enum itself. On the older Mono runtimes that Unity has shipped, an enum key with the default comparer can box on each lookup, which is a poor trade in Update. Casting at the lookup and in the entries is slightly noisier, but it keeps the per-frame path free of that garbage, and the cast stays confined to the table and GetMachineLayout.

The table is static and read-only, not something filled in during Awake. It is the same for every dashboard, and a private dictionary on a MonoBehaviour is not something Unity serializes, so an instance copy would probably be lost if scripts reload in the editor during play. A static initializer runs again in that situation. The price is that a duplicate key would show up when the type initializes rather than at compile time, as a repeated case label does now. I accept that because the failure is immediate and hard to miss.

Localization needs some care. GetMachineName passes each label through GetLocalization at the moment it is needed, and that must stay true, since a table of already translated strings would freeze them at start-up. So the table stores keys, and GetMachineName translates the key of the panel it is given. A panel without a label still returns string.Empty directly, without going through the translation call, just as the default case does today.

The icon rule gets a little sturdier along the way. At the moment SetIcon looks at the length of key1, which is the translated name. The new code asks the panel whether it has a label key. For every label in use the answer is the same, but whether an icon appears no longer depends on what a translation happens to return.

Take CARGO_TRANSPORTER on panel 2. Today GetMachineName gives "Gate", GetMachineIconType gives TRANSPORTER_GATE because the id is not 1, and GetVisibleInNormal gives true. With the table, the second panel of its layout holds "Gate" and TRANSPORTER_GATE, and the layout's flag is true, so the player sees the same thing. On panel 1 both versions give "Cargo Center" with the CARGO_TRANSPORTER icon.

Take FOOD as the drifted case. Today both ids give "Platform High (m)", the icon switch falls to WORK, and the normal-state switch falls to false. Its new entry spells out that label, WORK and false, with one panel description used for both sides. FOLLOW_ME likewise gets an entry with an empty label and a true flag, so its panels still appear without a name or icon. Whether those panels should appear at all is a separate question, and settling it here would change the screen under the cover of a restructuring.

The single-panel constructor exists for vehicles like FOOD, REFUEL and DEICE, whose label and icon are the same for both ids. The value is still asked for per panel through GetMachineValue(id), so the two sides can show different numbers under one label exactly as they can now. For that reason UpdateMachineInfo keeps the id next to the panel it receives, and the order of setting name, value and icon stays as it is.

Update changes only where it reads the flag: it takes it from the layout of cb.m_CarType in place of calling GetVisibleInNormal. The panel contents continue to use the type from the driver's m_CarBase. Those are probably the same component, but I have no reason to merge the two sources here. The keyboard input component adds this dashboard, calls ChangeControl and reads the click and horn properties, and none of that is touched. The comments that describe WORK as a fallback and the icon choice as a matter of type and id need to follow the new arrangement.

A test should pin the whole matrix: for each CarType, the label and icon on panels 1 and 2 and the normal-state visibility, with the expected values taken from the present switches. The rows I most want covered are PUSHBACK, JET_BIRGE and FOOD with WORK, FOLLOW_ME visible without a label, PASSENGER_BUS with "Boarding Gate" and "Terminal" over the same STAIR_TERMINAL icon, and one type without an entry, which must show no name and no icon and stay hidden in the normal state.

@@ -4,9 +4,10 @@
  * Each frame, Update reads World.CurrDriver. With no driver, the background and both panels are
  * hidden. In the normal car state, the panel shows, the pointer follows the car's speed, and the
  * controls are synced from the car's lamps, wiper and horn before they update. In other states,
- * only the info panels show. Both panels then get a name, a value and an icon chosen by car type
- * and panel id.
+ * only the info panels show. Both panels then get a name, a value and an icon. The names, the icons
+ * and whether the panels show in the normal state come from one table with an entry per car type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Airport2015.Gameplay
@@ -214,7 +215,8 @@
         {
             /// <summary>
             /// These values index m_MachineTextures, so the loaded order must follow this enum. BG
-            /// is used as the info panel background, and WORK is the fallback icon.
+            /// is used as the info panel background, and WORK is the icon of car types that have no
+            /// icon of their own.
             /// </summary>
             LOADER_HEIGHT, // 貨梯作業(貨梯高度)
             CARGO_TRANSPORTER, TRANSPORTER_GATE,// 貨物搬運車(貨物放置中心點, 登機門)
@@ -228,6 +230,102 @@
             PARK, // 停靠
             WORK, // 工作
         }
+
+        #region Machine Layout
+        /// <summary>
+        /// 單一設備資訊面板的內容
+        /// </summary>
+        private class MachinePanel
+        {
+            /// <summary>
+            /// Untranslated label; an empty key means the panel has neither a name nor an icon.
+            /// </summary>
+            public readonly string m_NameKey;
+            public readonly MachineIconType m_Icon;
+
+            public bool HasName { get { return m_NameKey.Length > 0; } }
+
+            public MachinePanel(string nameKey, MachineIconType icon)
+            {
+                m_NameKey = nameKey;
+                m_Icon = icon;
+            }
+        }
+
+        /// <summary>
+        /// 一種車輛的兩個設備資訊面板
+        /// </summary>
+        private class MachineLayout
+        {
+            /// <summary>
+            /// 是否要在 normal 模式下顯示
+            /// </summary>
+            public readonly bool m_VisibleInNormal;
+            public readonly MachinePanel m_Panel1;
+            public readonly MachinePanel m_Panel2;
+
+            public MachineLayout(bool visibleInNormal, MachinePanel panel1, MachinePanel panel2)
+            {
+                m_VisibleInNormal = visibleInNormal;
+                m_Panel1 = panel1;
+                m_Panel2 = panel2;
+            }
+
+            // For car types whose two panels share one name and icon.
+            public MachineLayout(bool visibleInNormal, MachinePanel both)
+                : this(visibleInNormal, both, both)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Layout of car types without an entry in s_MachineLayouts
+        /// </summary>
+        private static readonly MachineLayout s_DefaultLayout =
+            new MachineLayout(false, new MachinePanel(string.Empty, MachineIconType.WORK));
+
+        /// <summary>
+        /// Everything the info panels show per car type, except the values. The keys are the
+        /// integer values of CarType, which avoids boxing the enum on each lookup.
+        /// </summary>
+        private static readonly Dictionary<int, MachineLayout> s_MachineLayouts = new Dictionary<int, MachineLayout>
+        {
+            { (int)CarType.PUSHBACK, new MachineLayout(false,
+                new MachinePanel("Distance", MachineIconType.WORK),
+                new MachinePanel("Angle", MachineIconType.WORK)) },
+            { (int)CarType.JET_BIRGE, new MachineLayout(true,
+                new MachinePanel("Distance", MachineIconType.WORK),
+                new MachinePanel("Angle", MachineIconType.WORK)) },
+            { (int)CarType.CARGO_LOADER, new MachineLayout(false,
+                new MachinePanel("Height (m)", MachineIconType.LOADER_HEIGHT)) },
+            { (int)CarType.CARGO_TRANSPORTER, new MachineLayout(true,
+                new MachinePanel("Cargo Center", MachineIconType.CARGO_TRANSPORTER),
+                new MachinePanel("Gate", MachineIconType.TRANSPORTER_GATE)) },
+            { (int)CarType.REFUEL, new MachineLayout(false,
+                new MachinePanel("Platform High (m)", MachineIconType.OIL_HEIGHT)) },
+            { (int)CarType.FOOD, new MachineLayout(false,
+                new MachinePanel("Platform High (m)", MachineIconType.WORK)) },
+            { (int)CarType.DEICE, new MachineLayout(false,
+                new MachinePanel("Cleared", MachineIconType.DEICE_ICE)) },
+            { (int)CarType.SNOW_PLOW, new MachineLayout(true,
+                new MachinePanel("Cleared", MachineIconType.PLOW_ICE),
+                new MachinePanel("Average Snow Height", MachineIconType.PLOW_ICE)) },
+            { (int)CarType.SNOW_BLOWER, new MachineLayout(true,
+                new MachinePanel("Cleared", MachineIconType.BLOWER_ICE),
+                new MachinePanel("Average Snow Height", MachineIconType.BLOWER_ICE)) },
+            { (int)CarType.SNOW_BROOM, new MachineLayout(true,
+                new MachinePanel("Cleared", MachineIconType.BROOM_ICE),
+                new MachinePanel("Average Snow Height", MachineIconType.BROOM_ICE)) },
+            { (int)CarType.PASSENGER_STAIR, new MachineLayout(false,
+                new MachinePanel("Platform height (m)", MachineIconType.STAIR_TERMINAL)) },
+            { (int)CarType.PASSENGER_BUS, new MachineLayout(true,
+                new MachinePanel("Boarding Gate", MachineIconType.STAIR_TERMINAL),
+                new MachinePanel("Terminal", MachineIconType.STAIR_TERMINAL)) },
+            // Shows its panels in the normal state although they have no name or icon.
+            { (int)CarType.FOLLOW_ME, new MachineLayout(true,
+                new MachinePanel(string.Empty, MachineIconType.WORK)) },
+        };
+        #endregion Machine Layout
 
         /// <summary>
         /// 設定物件 offset x
@@ -296,7 +394,7 @@
                     btn.MainUpdate();
                 }
                 
-                SetVisible(GetVisibleInNormal(cb.m_CarType), m_MachineInfo1, m_MachineInfo2);
+                SetVisible(GetMachineLayout(cb.m_CarType).m_VisibleInNormal, m_MachineInfo1, m_MachineInfo2);
                 
             }
             else
@@ -311,25 +409,21 @@
         }
         
         /// <summary>
-        /// 取得 MachineIconType
-        /// </summary>
-        private MachineIconType GetMachineIconType(CarType type, int id)
-        {
-            switch (type)
-            {
-            case CarType.CARGO_LOADER:
-                    return MachineIconType.LOADER_HEIGHT;
-            // Only the cargo transporter gives different icons for ids 1 and 2; the passenger bus
-            // gives STAIR_TERMINAL for both, and unlisted types get WORK.
-            case CarType.CARGO_TRANSPORTER: return id == 1 ? MachineIconType.CARGO_TRANSPORTER : MachineIconType.TRANSPORTER_GATE;
-            case CarType.REFUEL:            return MachineIconType.OIL_HEIGHT;
-            case CarType.DEICE:             return MachineIconType.DEICE_ICE;
-            case CarType.SNOW_PLOW:         return MachineIconType.PLOW_ICE;
-            case CarType.SNOW_BLOWER:       return MachineIconType.BLOWER_ICE;
-            case CarType.SNOW_BROOM:        return MachineIconType.BROOM_ICE;
-            case CarType.PASSENGER_STAIR:   return MachineIconType.STAIR_TERMINAL;
-            case CarType.PASSENGER_BUS:     return id == 1 ? MachineIconType.STAIR_TERMINAL : MachineIconType.STAIR_TERMINAL;
-            default: return MachineIconType.WORK;
+        /// 取得車輛的 MachineLayout
+        /// </summary>
+        private MachineLayout GetMachineLayout(CarType type)
+        {
+            MachineLayout layout;
+
+            // Types without an entry have no names or icons, and hide both panels in the normal
+            // state.
+            if (s_MachineLayouts.TryGetValue((int)type, out layout))
+            {
+                return layout;
+            }
+            else
+            {
+                return s_DefaultLayout;
             }
         }
 
@@ -338,33 +432,30 @@
         /// Update Machine Info
         /// </summary>
         private void UpdateMachineInfo()
-        {
-            UpdateMachineInfo(m_MachineInfo1, 1);
-            UpdateMachineInfo(m_MachineInfo2, 2);
-        }
-        
-        /// <summary>
-        /// Update Machine Info
-        /// </summary>
-        private void UpdateMachineInfo(GuiMachineInfo info, int id)
         {
             // This needs a current driver; Update guarantees one by returning early when there is
             // none.
-            CarBase m_CarBase = World.CurrDriver.m_CarBase;
+            MachineLayout layout = GetMachineLayout(World.CurrDriver.m_CarBase.m_CarType);
+
+            UpdateMachineInfo(m_MachineInfo1, layout.m_Panel1, 1);
+            UpdateMachineInfo(m_MachineInfo2, layout.m_Panel2, 2);
+        }
+        
+        /// <summary>
+        /// Update Machine Info
+        /// </summary>
+        private void UpdateMachineInfo(GuiMachineInfo info, MachinePanel panel, int id)
+        {
             CarMachine m_CarMachine = World.CurrDriver.m_CarMachine;
             
             // Name
-            string key1 = GetMachineName(m_CarBase.m_CarType, id);
-            // The same name also decides below whether an icon is shown.
-            info.SetName(key1);
-            
-            // Value
+            info.SetName(GetMachineName(panel));
+            
+            // Value: the two panels can differ here even when they share one MachinePanel.
             info.SetValue(m_CarMachine.GetMachineValue(id));
             
-            
-            // An empty name, which unlisted car types produce, clears the icon, so panels for
-            // types without a machine label show no icon.
-            info.SetIcon(key1.Length > 0 ? GetMachineTex(GetMachineIconType(m_CarBase.m_CarType, id)) : null);
+            // A panel without a name shows no icon either.
+            info.SetIcon(panel.HasName ? GetMachineTex(panel.m_Icon) : null);
         }
         #endregion Machine Info
 
@@ -382,50 +473,12 @@
         }
 
         /// <summary>
-        /// 是否要在 normal 模式下顯示
-        /// </summary>
-        private bool GetVisibleInNormal(CarType type)
-        {
-            switch (type)
-            {
-            // Types listed here show both info panels while being driven in the normal state; all
-            // other types hide them in that state.
-            case CarType.JET_BIRGE:
-            case CarType.CARGO_TRANSPORTER:
-            case CarType.SNOW_PLOW:
-            case CarType.SNOW_BLOWER:
-            case CarType.SNOW_BROOM:
-            case CarType.PASSENGER_BUS:
-            case CarType.FOLLOW_ME:
-                return true;
-            default:
-                return false;
-            }
-        }
-
-        /// <summary>
         /// 取得設備名稱
         /// </summary>
-        private string GetMachineName(CarType type, int id = 1)
-        {
-            switch (type)
-            {
-            // id 1 selects the first panel's label and id 2 the second. Types with a single label
-            // return it for both ids, and unlisted types return an empty string.
-            case CarType.PUSHBACK:              return id == 1 ? GetLocalization("Distance") : GetLocalization("Angle");
-            case CarType.JET_BIRGE:             return id == 1 ? GetLocalization("Distance") : GetLocalization("Angle");
-            case CarType.CARGO_LOADER:          return GetLocalization("Height (m)");
-            case CarType.CARGO_TRANSPORTER:     return id == 1 ? GetLocalization("Cargo Center") : GetLocalization("Gate");
-            case CarType.REFUEL:                return GetLocalization("Platform High (m)");
-            case CarType.FOOD:                  return GetLocalization("Platform High (m)");
-            case CarType.DEICE:                 return GetLocalization("Cleared");
-            case CarType.SNOW_PLOW:             return id == 1 ? GetLocalization("Cleared") : GetLocalization("Average Snow Height");
-            case CarType.SNOW_BLOWER:           return id == 1 ? GetLocalization("Cleared") : GetLocalization("Average Snow Height");
-            case CarType.SNOW_BROOM:            return id == 1 ? GetLocalization("Cleared") : GetLocalization("Average Snow Height");
-            case CarType.PASSENGER_STAIR:       return GetLocalization("Platform height (m)");
-            case CarType.PASSENGER_BUS:         return id == 1 ? GetLocalization("Boarding Gate") : GetLocalization("Terminal");
-            default:                            return string.Empty;
-            }
+        private string GetMachineName(MachinePanel panel)
+        {
+            // The table holds keys only, so the name is translated each time it is needed.
+            return panel.HasName ? GetLocalization(panel.m_NameKey) : string.Empty;
         }
 
         /// <summary>
